Settings built from caller-supplied options can describe any data source, but not the extra assemblies its ERP library needs. That table is fixed, so a custom library with its own GAC prerequisites gets an empty list and nothing is verified before it loads.

Let callers supply these through an optional `AdditionalDllDependencies` on `VendorCacheSearchOptions`, keyed by the data source's `LOBDllPath`. Supplied assemblies should add to what is already known for a library, never replace it, without repeats that differ only in case. Callers who leave it unset must see no difference, and settings read from the configuration section stay as they are.

The dependency table is a private field filled by its initializer, and its comment says what it is for: assemblies that must be found in the GAC before a given ERP library is loaded. The second constructor copies the vendor options it is handed and then ends, without touching that table. So a caller who builds settings by hand can point a data source at any library, yet has no way to say what that library depends on.

The effect shows up at lookup time. `DllInterface` passes the data source's `LOBDllPath` to `GetDllDependencies` and gives the result to its dependency check. For a library that is not in the table, the lookup falls through to `return new List<string>()`, so the check has nothing to look for. A missing prerequisite then probably surfaces later, as a less helpful load failure, although I would have to confirm that in the loading code.

Take a data source whose path is "Custom.Erp.dll" and which needs "Custom.Runtime.dll". Today the lookup for "Custom.Erp.dll" gives an empty list whatever the caller does with the options. With the supplied entry merged in, the same lookup gives a list holding "Custom.Runtime.dll", and the existing check receives it with no change on its side.

I want the values to travel on `VendorCacheSearchOptions`, since that object already carries what a caller supplies to this constructor. A further constructor parameter would break existing calls unless I also kept the present signature as an overload. The class name is a little narrow for assembly dependencies, but an optional property there is compatible with all existing code, and a second options type for one value seems excessive.

The supplied entries have to extend the table, not replace it. If a caller names a library that already has an entry, swapping the list would silently drop a prerequisite that is checked today. So I look up the existing list first, create one only when the key is new, and append to it. Names already recorded keep their position at the front, and the supplied ones follow in the order the caller gave them.

Repeated names need a rule. Assembly file names on Windows do not differ by case, so I compare them with `StringComparison.OrdinalIgnoreCase`. If a caller lists "Custom.Runtime.dll" and then "custom.runtime.dll" for one library, the first is stored and the second is skipped, which leaves one name to verify instead of two. The library key is another matter: the field's comment says it is compared with `LOBDllPath`, and I leave that comparison exact. Loosening it could make an entry apply to paths that do not pick it up now, which goes beyond what is wanted here.

I copy names into lists the settings object owns and do not store the caller's lists. The header comment says the fields are only read after construction, and keeping a reference would let a later change to the caller's dictionary alter the dependencies of a broker already in use. The table is an instance field, so whatever one settings object adds does not leak into another. Its initializer also runs before the constructor body, so the existing entries are in place by the time the merge happens.

Leaving the property unset has to mean exactly today's behaviour. It defaults to null, the merge returns at once in that case, and the table stays as initialized. A key whose list is null simply contributes nothing, so that lookup still gives the same list as today. I do not validate the names themselves: the header describes this constructor as taking values without checks, and a misspelled assembly is precisely what the later GAC check should catch.

Settings read from the configuration section do not gain this ability. That would need a new element in the section's own class and a decision about how to write it in a config file, which is a separate piece of work. The comments do need attention, though: the header describes the table as if it were fixed, and the field's comment speaks only of its own entry. Both should say that the options can extend it, and the property should state that its key must match `LOBDllPath` exactly, since that is the easiest thing for a caller to get wrong.

Tests should pin down four things through `GetDllDependencies`. Unset options give the same lists as before for a known and an unknown library. A new library returns its supplied names in order. Names supplied for a library that already has an entry come after the existing ones, with case variants dropped. Finally, changing the caller's dictionary or lists after construction leaves the result alone.

@@ -4,8 +4,8 @@
  * parameterless constructor reads and checks the LOBBroker configuration section. The other
  * constructor takes values a caller supplies through a VendorCacheSearchOptions object, without
  * checks. After construction the fields are only read, through read-only properties, a data source
- * lookup that throws for unknown names, a table of extra assemblies some ERP libraries need, and a
- * trace method that formats and logs only while tracing is on.
+ * lookup that throws for unknown names, a table of extra assemblies some ERP libraries need, which
+ * those options can extend, and a trace method that formats and logs only while tracing is on.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,9 @@
             _vendorCacheAutoCompleteResultsMax = vendorCacheSearchOptions.VendorCacheAutoCompleteResultsMax;
             // A null filter becomes an empty string, matching the field's initial value.
             _vendorCacheDebugFilter = vendorCacheSearchOptions.VendorCacheDebugFilter ?? string.Empty;
+            // Unlike a replacement, this keeps the built-in entries and copies the supplied names,
+            // so later changes to the caller's dictionary or lists do not show through.
+            AddDllDependencies(vendorCacheSearchOptions.AdditionalDllDependencies);
         }
 
         private const string LawsonAssembly = "Meldanix.Integrations.LawsonERPActivities.dll";
@@ -107,7 +110,9 @@
         /// <summary>
         /// Extra assemblies that must be found in the GAC before a given ERP library is loaded. The
         /// key is compared with a data source's LOBDllPath, so only a path equal to the PeopleSoft
-        /// library file name picks up this entry.
+        /// library file name picks up this entry. The constructor that takes a
+        /// VendorCacheSearchOptions object can add further libraries, or further assemblies for a
+        /// library that is already here.
         /// </summary>
         private Dictionary<string, List<string>> _dllDependencies = new Dictionary<string, List<string>>
         {
@@ -163,6 +168,42 @@
                 return _dllDependencies[dllName];
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Merges caller-supplied entries into the dependency table. A name already recorded for
+        /// the library is skipped regardless of case, so adding "a.dll" to a library that lists
+        /// "A.dll" leaves its list unchanged. Null adds nothing.
+        /// </summary>
+        private void AddDllDependencies(IDictionary<string, List<string>> additionalDependencies)
+        {
+            if (additionalDependencies == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<string>> dependency in additionalDependencies)
+            {
+                if (dependency.Value == null)
+                {
+                    continue;
+                }
+
+                List<string> assemblies;
+                if (!_dllDependencies.TryGetValue(dependency.Key, out assemblies))
+                {
+                    assemblies = new List<string>();
+                    _dllDependencies.Add(dependency.Key, assemblies);
+                }
+
+                foreach (string assemblyName in dependency.Value)
+                {
+                    if (!assemblies.Exists(known => string.Equals(known, assemblyName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        assemblies.Add(assemblyName);
+                    }
+                }
+            }
         }
 
         public int VendorCacheSearchMinChars
@@ -261,5 +302,13 @@
         public int VendorCacheAutoCompleteResultsMax { get; set; }
 
         public string VendorCacheDebugFilter { get; set;}
+
+        /// <summary>
+        /// Optional extra assemblies that must be found in the GAC before an ERP library is loaded.
+        /// Each key must equal the data source's LOBDllPath exactly, including case; each value
+        /// lists the assembly file names. The names are added to any the broker already knows for
+        /// that library. Leave null when there is nothing to add.
+        /// </summary>
+        public IDictionary<string, List<string>> AdditionalDllDependencies { get; set; }
     }
 }
